Talvanex_OutSideInfoManager says and keeps several things twice. Its service depends on a second static field that serves only the setup and works only if the two stay in their textual order. The province and city deletes and reads, and the two sorted reads, split their description between a summary and a comment in the body. The summaries speak of a single record, or are identical, while the useful fact stays out of a caller's sight. Each fact should stand once, where callers can read it, and the setup should not depend on declaration order. Signatures and results must stay the same.

The class gets its service in two steps. A static field named factory takes the result of Factory.CommonFactory.CreateFactory(), and the next field initializer calls CreateTalvanex_OutSideInfoService() on it. The factory is private and its only job is to feed that one line, yet it stays for the life of the class. It also needs its own comment explaining that static initializers run in textual order. That comment is a warning about a trap the code sets for itself.

The trap is easy to picture. If somebody sorts the fields and puts the service above the factory, the code still compiles, but factory is null when CreateTalvanex_OutSideInfoService() is called on it. The resulting NullReferenceException surfaces as a TypeInitializationException on first use of the class. With CreateFactory() and CreateTalvanex_OutSideInfoService() chained in one initializer, there is no second declaration to misplace. The same two calls run in the same sequence, so the remaining comment about one shared instance and TypeInitializationException is still true.

I considered a static constructor with a local variable for the factory. It would also remove the ordering problem, but it spends more lines on two calls and can change when the type is initialized, since an explicit static constructor makes that timing stricter. A single initializer keeps the present form. I mark the field readonly as well, because it is meant to be set once and shared. The chain relies on CreateFactory() returning a type that exposes the create method directly. It is probably declared as Factory.IFactory, given the field that receives it today, but the build has to confirm that.

The other repetition is in the descriptions. DeleteTalvanex_OutSideInfoByProvinceInfo has a summary that talks about deleting "某" record, a particular one, while the comment in its body says that all rows in the province can be deleted together. The city version has the same split. A caller who sees only the summary in an editor tooltip gets the milder reading of a bulk delete, and the real warning sits where only somebody opening the method finds it. I put that fact in the summary and let the body be just the forwarding call.

The keyed reads have the same fault in a gentler form. Their summaries also say "某", and their returns text names Talvanex_OutSideInfo, although the signature returns an IList and the body comment explains that many rows can share one id. The summary and the returns text now both say that a list comes back. For the sorted reads the two summaries are word for word identical, so nothing in them tells the overload-like pair apart. One now says that the direction is the data layer's default and points to GetTalvanex_OutSideInfoBySortedAndOrder, and the other says that sortOrderEnum decides it.

I do not try to fold the province and city methods into a shared helper. Each calls a different service method, so a helper would need a delegate or a key selector and would be longer than the one line it replaces. Nor do I route the plain sorted read through the ordered one: that would require picking a direction here, and the default belongs to the data layer. The summaries keep the Cfcm_OutSideInfo wording, since correcting that name is a separate matter. The new text is in Chinese to match the summaries it joins.

For a concrete input, DeleteTalvanex_OutSideInfoByProvinceInfo(3) passes 3 to the service and returns its int now, and does exactly that afterwards. GetTalvanex_OutSideInfoByCityInfo(12) likewise hands 12 through and returns the service's list. The only thing a caller notices is the documentation text. Reflection on the private factory field would notice its absence, but that is an unlikely dependency.

A test worth having makes the first call on the class in a fresh process with the factory configured, and checks that it completes without a TypeInitializationException. Beyond that, one check per keyed or sorted method that the argument reaches the matching service method is enough, with particular care that province and city calls do not cross. The two sorted reads deserve separate checks, because they must keep reaching two different service methods.

@@ -15,15 +15,10 @@
     public class Talvanex_OutSideInfoManager
     {
 		/// <summary>
-		/// Static initializers run in the order they appear, so the factory must exist before the
-		/// following line asks it for the service.
-		/// </summary>
-		private static Factory.IFactory factory = Factory.CommonFactory.CreateFactory();
-		/// <summary>
 		/// This is created once per application domain and shared. A failure here makes every call
 		/// on the class raise TypeInitializationException.
 		/// </summary>
-		private static IDAL.ITalvanex_OutSideInfoService talvanex_OutSideInfoService = factory.CreateTalvanex_OutSideInfoService();
+		private static readonly IDAL.ITalvanex_OutSideInfoService talvanex_OutSideInfoService = Factory.CommonFactory.CreateFactory().CreateTalvanex_OutSideInfoService();
 
         /// <summary>
         ///  添加Cfcm_OutSideInfo方法
@@ -96,24 +91,24 @@
         }
         
         /// <summary>
-        ///  根据provinceInfo删除某Cfcm_OutSideInfo方法
+        ///  根据provinceInfo删除Cfcm_OutSideInfo方法
+        ///  同一省份的所有记录可在一次调用中全部删除
         /// </summary>
         /// <param name="province">province</param>
         /// <returns>int</returns>  
         public static int DeleteTalvanex_OutSideInfoByProvinceInfo(int province)
         {
-            // This is keyed by province id, so all rows in that province can be deleted together.
             return talvanex_OutSideInfoService.DeleteTalvanex_OutSideInfoByProvinceInfo(province);
         }
         
         /// <summary>
-        ///  根据cityInfo删除某Cfcm_OutSideInfo方法
+        ///  根据cityInfo删除Cfcm_OutSideInfo方法
+        ///  同一城市的所有记录可在一次调用中全部删除
         /// </summary>
         /// <param name="city">city</param>
         /// <returns>int</returns>  
         public static int DeleteTalvanex_OutSideInfoByCityInfo(int city)
         {
-            // This is keyed by city id, so a whole city's rows can go in one call.
             return talvanex_OutSideInfoService.DeleteTalvanex_OutSideInfoByCityInfo(city);
         }
         
@@ -130,24 +125,24 @@
         }
         
         /// <summary>
-        ///  根据provinceInfo获取某Cfcm_OutSideInfo方法
+        ///  根据provinceInfo获取Cfcm_OutSideInfo方法
+        ///  同一省份可有多条记录，因此返回列表
         /// </summary>
         /// <param name="province">province</param> 
-        /// <returns>Talvanex_OutSideInfo</returns>
+        /// <returns>Talvanex_OutSideInfo列表</returns>
         public static IList<Model.Talvanex_OutSideInfo> GetTalvanex_OutSideInfoByProvinceInfo(int province)
         {
-            // This returns a list, because many rows can share one province id.
             return talvanex_OutSideInfoService.GetTalvanex_OutSideInfoByProvinceInfo(province);
         }
         
         /// <summary>
-        ///  根据cityInfo获取某Cfcm_OutSideInfo方法
+        ///  根据cityInfo获取Cfcm_OutSideInfo方法
+        ///  同一城市可有多条记录，因此返回列表
         /// </summary>
         /// <param name="city">city</param> 
-        /// <returns>Talvanex_OutSideInfo</returns>
+        /// <returns>Talvanex_OutSideInfo列表</returns>
         public static IList<Model.Talvanex_OutSideInfo> GetTalvanex_OutSideInfoByCityInfo(int city)
         {
-            // This returns a list, because many rows can share one city id.
             return talvanex_OutSideInfoService.GetTalvanex_OutSideInfoByCityInfo(city);
         }
         
@@ -177,27 +172,25 @@
         }
 		
         /// <summary>
-        ///  根据排序获取某些Cfcm_OutSideInfo方法
+        ///  根据排序字段获取某些Cfcm_OutSideInfo方法
+        ///  排序方向为数据层的默认值，需要指定方向时请使用GetTalvanex_OutSideInfoBySortedAndOrder
         /// </summary>
 		/// <param name="talvanex_OutSideInfoFields">用于排序的Cfcm_OutSideInfo字段</param> 
         /// <returns>Talvanex_OutSideInfo数组</returns>    
         public static IList<Model.Talvanex_OutSideInfo> GetTalvanex_OutSideInfoBySorted(Model.Talvanex_OutSideInfoFields talvanex_OutSideInfoFields)
         {
-            // The direction is the data layer's default. GetTalvanex_OutSideInfoBySortedAndOrder sets
-            // it explicitly.
             return talvanex_OutSideInfoService.GetTalvanex_OutSideInfoBySorted(talvanex_OutSideInfoFields);
         }
 		
         /// <summary>
-        ///  根据排序获取某些Cfcm_OutSideInfo方法
+        ///  根据排序字段和排序方式获取某些Cfcm_OutSideInfo方法
+        ///  排序方向由sortOrderEnum指定
         /// </summary>
 		/// <param name="talvanex_OutSideInfoFields">用于排序的Cfcm_OutSideInfo字段</param> 
         /// <param name="sortOrderEnum">排序方式</param> 
         /// <returns>Talvanex_OutSideInfo数组</returns>    
         public static IList<Model.Talvanex_OutSideInfo> GetTalvanex_OutSideInfoBySortedAndOrder(Model.Talvanex_OutSideInfoFields talvanex_OutSideInfoFields, Model.SortOrderEnum sortOrderEnum)
         {
-            // sortOrderEnum names the direction that the single-argument sorted read leaves to the
-            // service.
             return talvanex_OutSideInfoService.GetTalvanex_OutSideInfoBySortedAndOrder(talvanex_OutSideInfoFields, sortOrderEnum);
         }
     }
